The settings class can switch plugin startup on and can request startup for the 2013 automation mode, but callers cannot ask it whether either is in force, and an automation request cannot be withdrawn. Let callers check whether startup is enabled without altering it, pick up a pending automation request exactly once, and cancel a pending one. Existing members should behave as they do now.

The two startup switches are write-only from a caller's point of view. EnablePluginStartup sets _startupEnabled and EnablePluginStartupFor2013Automation sets _startupEnabledFor2013Automation, yet neither state comes back out, while the Excel startup code flag has a getter that does WaitOne(0). Code that has to decide whether the plugin should start would probably have to open the underlying events itself, which defeats the point of a settings class. The automation request also has no counterpart that clears it, so once made it stays pending until something waits on it.

For the ordinary startup flag I follow the getter already there: a StartupEnabled property that returns WaitOne(0), a check that never blocks. That event is manual-reset, so after EnablePluginStartup two reads in a row both give true. The automation event is different: it is auto-reset, so a successful wait clears it. Exposing it as a property would look harmless and be wrong, because a debugger window or a stray log line reading it would swallow the request. I make it a method, TakePluginStartupFor2013Automation, whose name says that the call takes something, and put the reason in a comment beside the wait.

Take one call to EnablePluginStartupFor2013Automation. Today the class offers nothing that reports it. With the new method the first take returns true and the second returns false. If the request is made twice before anyone takes it, the result is still true and then false, since an event holds one signal and does not count. If two callers race for one request, the wait is atomic, so only one of them gets true, which is what a one-off request should mean. If the request is made and then DisablePluginStartupFor2013Automation is called, a take returns false; withdrawing when nothing is pending does nothing.

I considered a single property that combines both switches into one answer. It would either consume the automation request as a side effect or, by short-circuiting when ordinary startup is on, leave a stale request behind for a later caller. Keeping the two questions apart leaves that policy to the code that decides on loading. For the same reason I do not wire the withdrawal into any existing disable call: that would change what current callers get. Whether other code already waits on the automation event directly still has to be checked, because it would compete with the new method for the same signal.

Tests should pin down that StartupEnabled follows enabling and disabling and gives the same answer on repeated reads, that a take yields true once and then false, and that a withdrawn request yields false. The signals are named events and may be shared with other processes, so each test should put the flags into a known state first and not rely on their initial values.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Indicates if the plugin startup is enabled. Reading it leaves the setting as it is. A request for the 2013
+        /// automation mode is separate, see TakePluginStartupFor2013Automation.
+        /// </summary>
+        public bool StartupEnabled
+        {
+            get
+            {
+                return this._startupEnabled.WaitOne(0);
+            }
+        }
+
+        /// <summary>
         /// Startup is turned off before event handling, and EnablePlugin turns them on in the
         /// reverse order.
         /// </summary>
@@ -111,6 +123,25 @@
             this._startupEnabled.Set();
         }
 
+        /// <summary>
+        /// Takes the pending startup request for the 2013 automation mode. Returns true if there was one; the
+        /// request is then used up and the next call returns false until startup is requested again.
+        /// </summary>
+        public bool TakePluginStartupFor2013Automation()
+        {
+            // The event is auto-reset, so a successful wait clears it. This is a method and not a
+            // property because the check changes the state.
+            return this._startupEnabledFor2013Automation.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Withdraws a startup request for the 2013 automation mode that nobody has taken yet.
+        /// </summary>
+        public void DisablePluginStartupFor2013Automation()
+        {
+            this._startupEnabledFor2013Automation.Reset();
+        }
+
         public void EnablePluginStartupFor2013Automation()
         {
             this._startupEnabledFor2013Automation.Set();
